The circular marker search accepts a fitted circle by its radius, however little of the circumference the edge points cover. A marker cut by the scan border, or a curved bright edge, can therefore pass as a full circle with a poorly determined centre. Callers should be able to limit the largest uncovered arc, in degrees. Without a limit, results must stay as they are.

At the end of `FindCircle` the only question asked of the fitted circle is whether `R` lies strictly between `RMin` and `RMax`. `Quality` does not fill the hole: as the comment there says, it combines the plane spread with the radius spread relative to `R`, so it measures how tightly points hug the circle and says nothing about where on the circle they sit. Points gathered on one side can hug an arc very well while the centre and radius are weakly constrained, and that is the case I want a caller to be able to refuse.

I measure the largest angle between neighbouring edge points as seen from the fitted centre. Counting points would not do, since a dense arc can hold as many as a sparse full circle. Counting occupied sectors would make the answer depend on the sector width and on where the sectors start. A gap is one number in degrees with an obvious meaning. Points whose residual exceeds `asv` are left out, because a stray point on the far side would otherwise split a large gap and make a half circle look covered.

Take `R` = 30000 with the default radius limits. If the edge points sit every 5 degrees from 0 to 180, the present test returns true. The gap across the wrap is 0 + 360 - 180 = 180, so a limit of 120 now gives false, while a limit of 200 still gives true. If the points sit every 10 degrees all the way round, from -170 to 180, every gap including the wrap is 10 and the circle passes at 120. With no limit set, both circles return true just as they do today.

The limit is an internal field, `MaxArcGap`, beside `RMax` and `RMin`, and it starts at 360. At 360 or more the measurement is skipped altogether, so rounding cannot reject anything. I prefer this to another constructor argument: the caller I know of builds the object and calls `FindBestMarkers` at once, which keeps compiling unchanged and can set the field in an object initializer when it wants the check. Reading the value from the marker options would need a new member on another type, which is a separate step. The summary at the top also has to mention the arc limit, since radius and quality are no longer the only criteria.

If no point lies within `asv`, the gap counts as 360, so any active limit rejects the circle. Small markers are sampled coarsely, so a very tight limit would probably reject good ones; that choice belongs to the caller. Tests should pin down the half circle and the full circle at 120, a gap that straddles the ±180 degree wrap, a stray point opposite a half circle, and unchanged results at the default.

@@ -3,8 +3,8 @@
  * amplitude than their surroundings. For each amplitude threshold taken from an amplitude
  * histogram, points above the threshold are masked and split into areas. Each area gets a bounding
  * window, a plane fitted to its 3D points, and a circle fitted on that plane to the points where
- * amplitude crosses the threshold at the area's edge. Circles within the radius and quality limits
- * become MarkerAA entries, and overlapping candidates are then reduced to the better one. The
+ * amplitude crosses the threshold at the area's edge. Circles within the radius, arc gap and
+ * quality limits become MarkerAA entries, and overlapping candidates are then reduced to the better one. The
  * helpers share state through fields, so SetArea, FindBestPlane, FindCircle and RestoreCenter must
  * run in that order for each area.
  */
@@ -31,6 +31,11 @@
     private MFResolvedPoint[][] arr;
     private double RMax = 150000;
     private double RMin = 10000;
+    /// <summary>
+    /// Largest arc of a circle, in degrees, that may be left without edge points. 360 or more
+    /// turns the check off.
+    /// </summary>
+    internal double MaxArcGap = 360;
     private int NX;
     private int NY;
     // границы окна для плоскости
@@ -495,8 +500,32 @@
       // is asv/2 divided by 2R, since a radius change δ changes x² + y² by about 2R·δ. Quality is
       // set whether or not the radius lies strictly between RMin and RMax.
       if (R > RMin && R < RMax)
-        return true;
+        return MaxArcGap >= 360 || LargestArcGap(lp, pr, asv) <= MaxArcGap;
       return false;
+    }
+    /// <summary>
+    /// Returns the largest angle in degrees, seen from the fitted centre (pr[1], pr[2]), between
+    /// neighbouring edge points. Points whose residual exceeds vlim are ignored; with no points
+    /// left the gap is the full circle.
+    /// </summary>
+    private static double LargestArcGap(VD3[] lp, double[] pr, double vlim)
+    {
+      List<double> ang = new List<double>();
+      for (int i = 0; i < lp.Length; i++)
+      {
+        double x = lp[i].X, y = lp[i].Y;
+        double v = pr[0] + 2 * x * pr[1] + 2 * y * pr[2] - (x * x + y * y);
+        if (Math.Abs(v) <= vlim)
+          ang.Add(Math.Atan2(y - pr[2], x - pr[1]) * 180 / Math.PI);
+      }
+      if (ang.Count == 0)
+        return 360;
+      ang.Sort();
+      // The first gap runs across the ±180° wrap, from the last angle to the first.
+      double gap = ang[0] + 360 - ang[ang.Count - 1];
+      for (int i = 1; i < ang.Count; i++)
+        gap = Math.Max(gap, ang[i] - ang[i - 1]);
+      return gap;
     }
     //------------------------
     // подбор ошибки по плоскости
